On the on-screen keyboard, a number key can come back from Fn mode showing the wrong label as active. If Shift changes while the function keys occupy the number row, the labels of the replaced keys are not brought up to date. Hold Shift, switch to Fn, release Shift and switch back, and the key still highlights its shifted symbol although Shift is off. The reverse order goes wrong too. Whatever the Fn mode, keys should return with labels matching the latest Shift and Caps Lock state. Labels of keys currently displayed must keep behaving as they do today.

The labels on this keyboard carry state. SetShiftKeyState goes through ButtonList, picks every button with exactly two TextInfo entries, and makes one of them the active one: with shift on, the first entry gets IsKeyChar true and the form's ForeColor, while the second gets IsKeyChar false and UnSelectedForeColor. With shift off the roles swap. That state lives in the TextInfo objects themselves, not in anything computed at drawing time.

InitFn complicates this. It finds the recorded contents for the destination key in _KeyInfos, clears the button's TextInfos, adds the recorded ones and calls SetKey with the new key. From then on the button carries the function key's contents, and the contents of the key it replaced are held only by their _KeyInfos entry. They are still needed, because the same lookup brings them back later.

The cause of the problem is that both state methods look only at ButtonList. Once a number key has been replaced, its two labels are not in any button's TextInfos, so a shift change passes them by. When InitFn restores them, it copies whatever state they had at the moment they left the screen. Nothing in the restoring lines looks at shift again.

Take a number key D1 whose entries are "!" and "1", in that order. Shift goes on: "!" has IsKeyChar true and the normal colour, "1" is dimmed. Fn goes on, and the button now holds the F1 contents. Shift goes off: under the present lines the button has only the function key's label, so it fails the two-label condition, and "!" and "1" are left alone. Fn goes off, and D1 returns with "!" active and "1" dimmed, although shift is off.

With the new lines, the third step also reaches the recorded entry for D1, because no button has D1 as its KeyChar at that point. SetLabelActive gives "!" IsKeyChar false and UnSelectedForeColor, and gives "1" IsKeyChar true and ForeColor. When InitFn puts these same objects back on the button, they are already right. The opposite sequence, with shift pressed during Fn, works the same way with the values swapped.

One alternative is to remember the last shift value in a field and apply it inside InitFn after the copy. I decide against it because such a field needs a starting value. Before the first shift event the labels look exactly as the page supplied them, and restoring a key would then impose colours that nobody had asked for yet. Updating the recorded contents when a state change arrives leaves that first appearance untouched and keeps InitFn a plain swap.

Another alternative is to drop ButtonList from the label work and walk only _KeyInfos, since the label objects are shared. That would lose the Draw = false that each affected button gets before DrawButtons, and it would rely on every button's contents having come from an entry. So UpdateLabels does two passes: first the buttons, with the Draw reset as now, then only those entries whose key has no button at the moment. No displayed key is updated through its entry as well.

The letter handling appears twice today, as a four-branch chain in each method with the arguments in different roles. Both chains come to one rule: upper case when exactly one of caps and shift is on. For caps true and shift true, a label "A" becomes "a" in both; for caps false and shift true, "a" becomes "A". The single comparison capsstate != shiftstate gives true in the two mixed cases and false in the other two, so the displayed result is the same for all four combinations.

I fold the letters into the same path rather than mending only the two-label keys. The pairs that Fn swaps are kept in a public list, so a letter could be mapped there as well, and its case would go stale in the same way. One rule for off-screen contents is also easier to keep correct than one that covers some kinds of label and forgets others.

The two public methods keep their signatures and their division of work. SetCapsState still touches only the caps buttons and the letters; it does not start switching two-label keys, because its shift argument has never done so and callers should not get a new effect from it. The keyboard page passes !args.IsUp together with its own shift state there, and for a shift key it passes !args.IsUp together with the caps button's IsChecked. Both calls compile and behave as before for keys on screen.

Some details must stay exact. The two-label condition still needs two entries in total, both of them TextInfo, so a key with an icon and one text is still skipped. A letter without any TextInfo still makes First throw, as it does now; hiding that is a separate decision. A function key entry with a single label fails the two-label condition and lies outside the A to Z range, so it is left alone whether or not it is on a button.

The comments need care too. The one in InitFn says the contents are copied into the button's own list, which is true of the list but easily read as though the labels were separate copies. They are shared objects, and the new behaviour depends on that, so I say it there, at the _KeyInfos description and where CreatButton records the entry. Someone who later decides to clone labels should meet that warning first.

The cost is small. For each recorded entry the second pass checks whether any button currently has its key, which is a nested search, but a keyboard has only a limited number of keys and this runs on a modifier change. Keeping a separate set of displayed keys would be one more thing to synchronise with SetKey, and I see no gain that justifies it.

A test should create a two-label key that takes part in the Fn swap, register the function key contents, and run the sequence shift on, Fn on, shift off, Fn off, then assert IsKeyChar and ForeColor on both labels. The mirrored sequence deserves the same assertions, along with a run where shift never changes during Fn. For letters, the four caps and shift combinations through both public methods pin the shared rule, and one assertion should confirm that SetCapsState alone leaves two-label keys as they are.

@@ -5,7 +5,8 @@
  * row with F1 to F12 and back. The form's size, mouse and paint events are routed here: resizing
  * recomputes key size and relays out rows, mouse events go to every button, and painting redraws
  * all keys off-screen before copying them to the form. SetCapsState and SetShiftKeyState relabel
- * the letter keys and redraw, and each button's SendKeys is re-raised through SendKey.
+ * the keys, including those currently replaced by a function key, and redraw. Each button's
+ * SendKeys is re-raised through SendKey.
  */
 using GarviMex.Controls.Common.APIs;
 using System;
@@ -36,7 +37,9 @@
 ,(Keys.OemMinus, Keys.F11),(Keys.Oemplus, Keys.F12)};
         /// <summary>
         /// Lookup from key to the contents shown for it; FindIndex returns the first match, so when
-        /// a key is added twice the earlier entry wins.
+        /// a key is added twice the earlier entry wins. The labels inside are shared with the
+        /// buttons and follow Shift and Caps Lock even while the key is off screen, as D1 is while
+        /// F1 replaces it.
         /// </summary>
         public List<(Keys key, List<BaseInfo> infos)> _KeyInfos = new List<(Keys key, List<BaseInfo> infos)>();
         /// <summary>
@@ -135,8 +138,9 @@
                 var index = _KeyInfos.FindIndex(f => f.key == dst);//功能键
                 if (index == -1) return;
                 var infos = _KeyInfos[index].infos;//获得按钮内容
-                // The contents are copied into the button's own list, so later edits to its
-                // TextInfos leave the _KeyInfos entry in place.
+                // Only the list is copied, so clearing it leaves the _KeyInfos entry in place. The
+                // labels are the same objects, and UpdateLabels keeps them current while they are
+                // off screen, so they need no correction here.
                 b.TextInfos.Clear();
                 b.TextInfos.AddRange(infos);
                 b.SetKey(dst);
@@ -153,31 +157,9 @@
                 .ForEach(x =>
                 {
                     x.IsChecked = state;
-                })
-                ; ButtonList.Where(x => x.KeyChar >= Keys.A && x.KeyChar <= Keys.Z).ToList().ForEach(x =>
-                {
-                    x.Draw = false;
-                    var a = x.TextInfos.First(b => b is TextInfo) as TextInfo;
-                    // The letter is upper case when exactly one of caps and shift is on; for
-                    // example caps on with shift held gives lower case. A letter button with no
-                    // TextInfo makes First throw.
-                    if (state && !shiftstate)
-                    {
-                        a.Text = a.Text.ToUpper();
-                    }
-                    else if (state && shiftstate)
-                    {
-                        a.Text = a.Text.ToLower();
-                    }
-                    else if (!state && shiftstate)
-                    {
-                        a.Text = a.Text.ToUpper();
-                    }
-                    else if (!state && !shiftstate)
-                    {
-                        a.Text = a.Text.ToLower();
-                    }
                 });
+            // Caps Lock only affects the letters; keys with two labels depend on shift alone.
+            UpdateLetterLabels(state, shiftstate);
             DrawButtons();
         }
         /// <summary>
@@ -192,44 +174,66 @@
                 {
                     x.IsChecked = state;
                 });
-            // Uses the same exactly-one-of rule as SetCapsState, with the arguments in the other
-            // order.
-            ButtonList.Where(x => x.KeyChar >= Keys.A && x.KeyChar <= Keys.Z).ToList().ForEach(x =>
+            UpdateLetterLabels(capsstate, state);
+            UpdateShiftLabels(state);
+            DrawButtons();
+        }
+        /// <summary>
+        /// 更新字母键的大小写
+        /// </summary>
+        /// <param name="capsstate">大写锁定状态</param>
+        /// <param name="shiftstate">shift按键状态</param>
+        private void UpdateLetterLabels(bool capsstate, bool shiftstate)
+        {
+            // A letter is upper case when exactly one of caps and shift is on; for example caps on
+            // with shift held gives lower case.
+            var upper = capsstate != shiftstate;
+            UpdateLabels((key, infos) => key >= Keys.A && key <= Keys.Z, infos =>
+            {
+                // A letter key with no TextInfo makes First throw.
+                var a = infos.First(b => b is TextInfo) as TextInfo;
+                a.Text = upper ? a.Text.ToUpper() : a.Text.ToLower();
+            });
+        }
+        /// <summary>
+        /// 更新双内容按键的有效内容
+        /// </summary>
+        /// <param name="shiftstate">shift按键状态</param>
+        private void UpdateShiftLabels(bool shiftstate)
+        {
+            // Keys with exactly two text labels show which label is active: the first one with
+            // shift on, the second one with shift off.
+            UpdateLabels((key, infos) => infos.Count() == 2 && infos.All(b => b is TextInfo), infos =>
+            {
+                SetLabelActive(infos.First() as TextInfo, shiftstate);
+                SetLabelActive(infos.Last() as TextInfo, !shiftstate);
+            });
+        }
+        /// <summary>
+        /// 设置内容是否有效
+        /// </summary>
+        private void SetLabelActive(TextInfo label, bool active)
+        {
+            // The active label is the key character in the normal colour; the other is dimmed.
+            label.IsKeyChar = active;
+            label.ForeColor = active ? _Parent.ForeColor : _Parent.UnSelectedForeColor;
+        }
+        /// <summary>
+        /// 更新符合条件的按键内容，包括被功能键替换的按键
+        /// </summary>
+        /// <param name="match">按键是否需要更新</param>
+        /// <param name="update">更新按键内容</param>
+        private void UpdateLabels(Func<Keys, IEnumerable<BaseInfo>, bool> match, Action<IEnumerable<BaseInfo>> update)
+        {
+            ButtonList.Where(x => match(x.KeyChar, x.TextInfos)).ToList().ForEach(x =>
             {
                 x.Draw = false;
-                var a = x.TextInfos.First(b => b is TextInfo) as TextInfo;
-                if (capsstate && !state)
-                {
-                    a.Text = a.Text.ToUpper();
-                }
-                else if (state && capsstate)
-                {
-                    a.Text = a.Text.ToLower();
-                }
-                else if (state && !capsstate)
-                {
-                    a.Text = a.Text.ToUpper();
-                }
-                else if (!state && !capsstate)
-                {
-                    a.Text = a.Text.ToLower();
-                }
+                update(x.TextInfos);
             });
-
-            // Keys with exactly two text labels show which label is active: with shift on, the
-            // first label is the key character in the normal colour and the second is dimmed with
-            // UnSelectedForeColor; with shift off the roles swap.
-            ButtonList.Where(x => x.TextInfos.Count() == 2 && x.TextInfos[0] is TextInfo && x.TextInfos[1] is TextInfo).ToList().ForEach(x =>
-            {
-                x.Draw = false;
-                var a = x.TextInfos.First(b => b is TextInfo) as TextInfo;
-                a.IsKeyChar = state;
-                a.ForeColor = state ? _Parent.ForeColor : _Parent.UnSelectedForeColor;
-                a = x.TextInfos[1] as TextInfo;
-                a.ForeColor = state ? _Parent.UnSelectedForeColor : _Parent.ForeColor;
-                a.IsKeyChar = !state;
-            });
-            DrawButtons();
+            // Contents that no button shows at the moment are updated in their _KeyInfos entry, so
+            // that InitFn brings them back in the right state.
+            _KeyInfos.Where(x => !ButtonList.Any(b => b.KeyChar == x.key) && match(x.key, x.infos)).ToList()
+                .ForEach(x => update(x.infos));
         }
         /// <summary>
         /// 处理control按键状态
@@ -493,6 +497,8 @@
                 button._Parent = _Parent;
                 ButtonList.Add(button);
                 //记录键值
+                // The entry holds the same label objects as the button, so label changes made on
+                // screen are kept when a function key takes the button over.
                 _KeyInfos.Add((keys, infos));
             }
         }
